The Price cell in row 3 is filled from the small list that pops up over it, but the list can overwrite the cell with the wrong value. If the cell holds something that is not a list entry, closing the list without picking anything writes back whatever the list last showed. That can be an empty string or the entry left over from an earlier pick. Typing or pressing F2 on that cell also lets free text in. That cell should change only when a list entry is actually picked, and should never be edited as plain text.

Today a click on row 3, column 4 goes through `gridBinding_CellClick` in two steps. The cell is not locked, and column 4 is a `DataGridViewTextBoxColumn`, so the generic branch first calls `gridBinding.BeginEdit(true)`. The block at the end of the handler then calls `BeginEdit(false)`, positions `cmbGuest` over the cell and sets `cmbGuest.Text = _lastCell.Value.ToString()`. Finally it drops the list down. The cell is now in text edit mode, with an editing text box sitting under the combo.

When the list closes, for any reason, `cmbGuest_DropDownClosed` copies `cmbGuest.Text` into `_lastCell.Value` and hides the combo. That includes a pick, Escape, or a click elsewhere.

There are two weaknesses here.

The first is how the combo's selection is primed. `cmbGuest` is a `DropDownList`, and in that style assigning `Text` cannot produce text that is not an item. When the cell value matches no item, the assignment does not select anything sensible. The combo then reports either an empty text or the entry that stayed selected from an earlier pick. Take a cell that holds DBNull (shown as ""). Opening the list and pressing Escape writes "" or, say, "Item2" into the cell, even though the user chose nothing. A null `Value` would also throw at the `ToString` call.

The second weakness is that the cell is left in edit mode while `Value` is assigned from outside. That is fragile: when the edit ends, the open editor's text is probably pushed back into the cell over the chosen entry.

A further gap is that `gridBinding_CellBeginEdit` only cancels locked cells. A keystroke or F2 on row 3, column 4 therefore opens an ordinary text editor, and any text can be typed into a cell that is meant to hold list entries only.

I want one way into the overlay, and it should never involve text editing. I move the overlay work into a private helper that takes the row and column. It computes the display rectangle, offsets it by the grid location as before, records `_lastCell`, selects the matching entry, makes the combo visible and drops it down.

In `gridBinding_CellClick` the check for row 3, column 4 now sits right after the negative-index guard, before the column-type branch, and returns. That way `BeginEdit(true)` is never reached for that cell. The old block at the end of the handler goes away with it, because the helper does the same positioning without either `BeginEdit` call. The Chinese comment marking the price column moves along with the check.

For the selection I use `cmbGuest.SelectedIndex = cmbGuest.Items.IndexOf(text)` and stop assigning `Text`. The text comes from `Convert.ToString(_lastCell.Value)`, which gives "" for both DBNull and null, so the old null dereference is gone too. `IndexOf` returns -1 when no item matches. Setting -1 clears any stale selection left from the previous pick, so the combo honestly reports that nothing is chosen.

I set the index before making the combo visible. A hidden combo cannot have focus, so the `SelectedIndexChanged` handler's `Focused` test keeps it from committing during priming.

`cmbGuest_DropDownClosed` now writes only when `SelectedIndex >= 0`, and it writes `SelectedItem.ToString()`. In every case it then hides the overlay through a second small helper. That helper clears `_lastCell` first and then sets `Visible = false`, so any combo event raised while hiding finds no target and does nothing.

This makes the old doc comment on `_lastCell` false, since it says the cell "is kept after the combo is hidden". I rewrite it to say the field is set while the overlay is shown and cleared when it is hidden.

The keyboard path through `cmbGuest_SelectedIndexChanged` is unchanged. A change made while the list is closed and the combo is focused still commits through `DropDownClosed`, which now writes the selected item and hides.

For keystroke and F2, `gridBinding_CellBeginEdit` gets a second check after the locked-cell test. For row 3, column 4 it sets `e.Cancel = true` and schedules the overlay helper with `BeginInvoke`. The deferral matters because the grid is in the middle of starting an edit inside this event, and showing and focusing another control from within it is asking for reentrancy trouble. By the time the queued call runs, the cancelled edit has fully unwound.

The alternative would be to lock the cell in `CheckIfInvalidModifyCell`. I do not take it, because that method also drives the grey styling in `SetCellEnabled` and the early return in `CellClick`, and this cell must stay clickable and look editable. I update the comment in `CheckIfInvalidModifyCell` to say the cell is unlocked but takes only overlay entries. I also update the file header sentence about clicking the cell to mention the keystroke and F2 route.

Worked through with the new lines: a cell holding "Item1" opens with index 0 selected. Closing without a pick writes "Item1" back, which leaves the value as it was. A cell holding DBNull opens with index -1. Escape writes nothing and the cell stays DBNull, where before it could become "" or a stale "Item2". Picking "Item2" with the mouse writes "Item2" and hides the combo. The first keystroke on the cell is swallowed, and the list opens instead of a text editor.

A test should pin several things. Closing the list with nothing selected must leave the cell value untouched, both for a non-list value and after an earlier pick. A mouse pick must be written. After the overlay hides, `_lastCell` must be null, so a stray `DropDownClosed` changes nothing. A click or F2 on row 3, column 4 must never leave the grid in edit mode. Locked cells and the row 4 Selected checkbox behaviour must stay exactly as they are.

@@ -2,8 +2,9 @@
  * A WinForms user control that edits a small fixed-layout grid of consumption items bound to a
  * DataTable, together with a formula combo box. InitData binds the table from
  * GuestStruct.GetOriginalItems. CheckIfInvalidModifyCell decides which cells are locked: they are
- * greyed out, and clicks and edits on them are cancelled. Clicking row 3, column 4 places the
- * hidden cmbGuest over that cell and writes the chosen text back through _lastCell. Callers read
+ * greyed out, and clicks and edits on them are cancelled. Row 3, column 4 is never edited as
+ * text: a click, a keystroke or F2 on it places the hidden cmbGuest over that cell, and only an
+ * entry picked from its list is written back through _lastCell. Callers read
  * the formula with GetConsumeFormula, check it with ValidConsumeFormula and ValidFieldHaveChecked,
  * and save the bound table with SaveGuestStruct.
  */
@@ -19,8 +20,9 @@
 namespace LuckyDraw.Modules {
     public class GuestForm : UserControl {
         /// <summary>
-        /// The cell that cmbGuest writes into. It is set only by a click on row 3, column 4 and is
-        /// kept after the combo is hidden.
+        /// The cell that cmbGuest writes into while its list is open. It is set when the overlay is
+        /// shown for row 3, column 4 and cleared when the overlay is hidden, so a late combo event
+        /// cannot write into a cell that is no longer being chosen for.
         /// </summary>
         DataGridViewCell _lastCell;
         /// <summary>
@@ -84,6 +86,14 @@
                 return;
             }
 
+            //这种情况是点击了计算价格列
+            // The cell is filled from the list only, so it is never put into text edit mode; an
+            // open editing text box under the combo could push its own text back over the choice.
+            if (e.ColumnIndex == 4 && e.RowIndex == 3) {
+                ShowGuestOverlay(e.RowIndex, e.ColumnIndex);
+                return;
+            }
+
             DataGridViewColumn dgvc = gridBinding.Columns[e.ColumnIndex];
 
             if (dgvc is DataGridViewTextBoxColumn) {
@@ -104,23 +114,25 @@
                 }
             }
 
-            //这种情况是点击了计算价格列
-            if (e.ColumnIndex == 4 && e.RowIndex == 3) {
-                gridBinding.BeginEdit(false);
-                int x, y;
-                // The display rectangle is relative to the grid, so the grid's location is added
-                // because cmbGuest belongs to this control.
-                Rectangle r = gridBinding.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-                x = r.X;
-                y = r.Y;
-                _lastCell = gridBinding.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                cmbGuest.Location = new Point(gridBinding.Location.X + x, gridBinding.Location.Y + y);
-                cmbGuest.Visible = true;
-                cmbGuest.Text = _lastCell.Value.ToString();
-                //使下拉框显示下拉项列表
-                cmbGuest.DroppedDown = true;
-            }
-
+        }
+
+        /// <summary>
+        /// Places cmbGuest over the given cell and opens its list. The entry equal to the cell text
+        /// is selected; a value that is not in the list leaves nothing selected.
+        /// </summary>
+        void ShowGuestOverlay(int iRow, int iCol) {
+            // The display rectangle is relative to the grid, so the grid's location is added
+            // because cmbGuest belongs to this control.
+            Rectangle r = gridBinding.GetCellDisplayRectangle(iCol, iRow, true);
+            _lastCell = gridBinding.Rows[iRow].Cells[iCol];
+            cmbGuest.Location = new Point(gridBinding.Location.X + r.X, gridBinding.Location.Y + r.Y);
+            // Selecting by index instead of assigning Text means an entry left from an earlier
+            // pick cannot stay selected when the cell holds something else. DBNull gives "".
+            string text = Convert.ToString(_lastCell.Value);
+            cmbGuest.SelectedIndex = cmbGuest.Items.IndexOf(text);
+            cmbGuest.Visible = true;
+            //使下拉框显示下拉项列表
+            cmbGuest.DroppedDown = true;
         }
 
         /// <summary>
@@ -134,14 +146,27 @@
         }
 
         /// <summary>
-        /// Does nothing until a cell has been clicked. Afterwards it copies the combo text into
-        /// that cell and hides the overlay.
+        /// Does nothing unless the overlay is showing for a cell. A picked entry is copied into
+        /// that cell; closing the list with nothing selected keeps the cell value as it is. Either
+        /// way the overlay is hidden.
         /// </summary>
         void cmbGuest_DropDownClosed(object sender, EventArgs e) {
-            if (_lastCell != null) {
-                _lastCell.Value = cmbGuest.Text;
-                cmbGuest.Visible = false;
-            }
+            if (_lastCell == null) {
+                return;
+            }
+            if (cmbGuest.SelectedIndex >= 0) {
+                _lastCell.Value = cmbGuest.SelectedItem.ToString();
+            }
+            HideGuestOverlay();
+        }
+
+        /// <summary>
+        /// Forgets the target cell before hiding, so any combo event raised while hiding writes
+        /// nothing.
+        /// </summary>
+        void HideGuestOverlay() {
+            _lastCell = null;
+            cmbGuest.Visible = false;
         }
 
         /// <summary>
@@ -190,7 +215,7 @@
 
         /// <summary>
         /// Cancelling here stops locked cells from entering edit mode by keyboard as well as by
-        /// click.
+        /// click. Row 3, column 4 never gets a text editor either; its list is opened instead.
         /// </summary>
         void gridBinding_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e) {
             if (CheckIfInvalidModifyCell(e.RowIndex, e.ColumnIndex)) {
@@ -198,6 +223,14 @@
                 e.Cancel = true;
                 return;
             }
+            // A keystroke or F2 here opens the list. The overlay is shown after this event has
+            // finished, so no edit is under way while the combo takes over.
+            if (e.ColumnIndex == 4 && e.RowIndex == 3) {
+                e.Cancel = true;
+                int iRow = e.RowIndex;
+                int iCol = e.ColumnIndex;
+                this.BeginInvoke((MethodInvoker)delegate { ShowGuestOverlay(iRow, iCol); });
+            }
         }
 
         /// <summary>
@@ -205,7 +238,8 @@
         /// </summary>
         bool CheckIfInvalidModifyCell(int iRow, int iCol) {
             // Locked cells are column 4 in rows 0, 1, 2 and 4; column 5 in rows 1 and 2; and
-            // column 6 in row 4. Row 3, column 4 stays open for the cmbGuest overlay.
+            // column 6 in row 4. Row 3, column 4 is not locked, but it takes only entries from
+            // the cmbGuest overlay and is never edited as text.
             if (iCol == 4 && (iRow == 0 || iRow == 1 || iRow == 2 || iRow == 4)) {
                 return true;
             }
